EXIF location reading for timeline items runs in fixed batches of six. The walk over the two lists stops until every read in the current batch has finished, so one slow or large file keeps the other five slots idle and holds up every later match. The caller also learns nothing about the outcome. A count is worked out and then thrown away, so nobody can tell whether any item actually got a location from its file.

Reads should start as soon as a slot frees up, still with at most six running at once. The method should report how many items took a location from their file.

ReadFromFiles sorts both lists by Id, compares ordinally and walks them as a merge join. For each pair whose Ids match, it starts a Task.Run that reads the EXIF data of the file path. After every step of the walk it checks whether the task list has reached BatchSize, which is 6. If it has, it awaits Task.WhenAll on the whole list, adds the count to batched and clears the list. A final block drains whatever partial batch is left. The bound on concurrency is right, but the way it is enforced is coarse. The walk cannot go on until the slowest of the six reads completes.

Here is a concrete case. Say there are seven matched items and the first file sits on slow storage while the other six are quick. Under the present lines, reads one to six start together. The quick five finish almost at once, but the seventh read cannot start until the slow one is done. Five of the six slots sit idle for most of that time. With a sliding window, the seventh read starts as soon as any one of the first six completes, so the whole call takes about as long as the slow file alone.

The second weakness sits in the same method. The batched counter is added to twice and then never read, and the method returns a plain Task. ReadLocationFromJpgFileMetaDataEx returns void and swallows every exception, so a caller cannot tell a run that found coordinates in every file from one that found none. I want the method to return the number of items that took a location from their file. That needs the per-file reader to say whether it stored one.

I am going to split the method into two parts. The merge join becomes a private iterator, MatchById, which yields each orphan item paired with the file path of the media entry that has the same Id. ReadFromFiles then only schedules reads over those pairs. The walk keeps its ordinal ordering and comparison, and the comment about matches always being found still holds. In the walk I compute the ordinal comparison once per step rather than test equality and then compare again. The existing if/else shape stays, so the present lines keep deciding which side advances.

The iterator is lazy. The sorting and the walk happen as ReadFromFiles asks for the next pair, at the first MoveNext inside the async method. An exception from a null list therefore still ends up in the returned task, just as it does today when the sort runs at the top of the async method.

For the window itself I keep a list of Task<bool>. Before starting a new read, if MaxConcurrentReads tasks are already running, I await a small helper, TakeFinished. It awaits Task.WhenAny over the list, removes the finished task, awaits it for its bool and returns 1 or 0. After the loop, the same helper drains the list until it is empty. So the returned task still completes only after every read is done, which the current final block guarantees and which a test awaiting the call relies on.

I also considered a SemaphoreSlim gate inside each task. That would need a new using for System.Threading and a try/finally around every read, and the loop would still have to collect every task for a final WhenAll. Task.WhenAny over a list that never holds more than six entries is simple. It keeps the waiting in one place, and it gives me each result as it arrives, which is exactly what the count needs.

The limit moves from a local constant to a class constant, MaxConcurrentReads = 6, next to WaitMinutes. Its value does not change, so the most reads ever in flight stays at six. The one difference is that the check now happens before a read starts and not after each step of the walk. Mismatched Ids never triggered a wait before either, since the batch is cleared on the very step that fills it, and they still do not.

The closures need care. The old code relied on listItem and fileItem being declared inside the while loop. Now the tasks are created in ReadFromFiles from the pairs the iterator yields. I copy Item1 and Item2 into locals inside the foreach body before the lambda captures them, so each task clearly gets its own item and path. The path is taken from fileItem.FilePath when the pair is yielded, so the read uses the same string it did before.

ReadLocationFromJpgFileMetaDataEx becomes bool. It returns true right after LocationId is set inside the branch where the file opened and had a location. It returns false after the try/catch, which covers a file without a location, a file that failed to open, and any exception that the catch swallows. The catch stays empty, so no read can fault its task, and awaiting the finished task inside TakeFinished never throws. The summary of the reader gains a sentence on the return value. AdjustForChina and the QuadKey computation are untouched.

Here are two examples of what the count looks like. Take two orphan items whose files both carry EXIF coordinates, passed with matching media entries. Today the call completes and both items have Latitude, Longitude and LocationId set. With the new lines the same fields are set and the task yields 2. If one of the two files has no location, that item keeps its old values and the task yields 1. An orphan whose Id has no media entry is skipped by the walk as before and never counts. An empty pair of lists yields 0 without awaiting anything.

One edge is a file whose EXIF location is exactly 0,0. The reader stores it today, since AdjustForChina only skips the adjustment and does not reject the value. It will count as located. I am leaving that alone because changing which coordinates get stored is a separate question from how reads are scheduled.

Callers only await the method as a statement. A Task<int> awaited that way still compiles and behaves the same, so they need no change. The other public members stay as they are: CheckItems, UpdateItems and AllRefreshed. Comments have to be kept accurate. The file header says reads run "in parallel batches", and I will reword it to say reads are bounded and a count is reported. The merge-join summary moves to MatchById. The comment about equal Ids starting a read now says they yield a match. The batch and capture comments go away together with the code they described.

A test should pin down three things. First, the returned count equals the number of matched items whose files carry a location, for instance 2 for two items with geotagged files, with the items' coordinates set exactly as they are today. Second, unmatched Ids contribute nothing to the count and leave their items unchanged. Third, with more than six matched files, every item is still updated by the time the awaited call returns, which checks that the drain after the loop works.

@@ -1,8 +1,9 @@
 /*
  * Fills in locations for timeline items that lack them. CheckItems flags recent items without
  * coordinates, and UpdateItems later re-reads those items from the media portal and stores the
- * resolved ones in one transaction. ReadFromFiles separately reads coordinates from file EXIF data
- * in parallel batches. The static AllRefreshed flag links CheckItems and UpdateItems: CheckItems
+ * resolved ones in one transaction. ReadFromFiles separately reads coordinates from file EXIF data,
+ * keeping a bounded number of reads in flight, and reports how many items gained a location. The
+ * static AllRefreshed flag links CheckItems and UpdateItems: CheckItems
  * clears it when it flags anything, and UpdateItems returns at once while it is set.
  */
 using System;
@@ -30,6 +31,11 @@
         /// gain a location, and older ones are given up on.
         /// </summary>
         const double WaitMinutes = -4;
+        /// <summary>
+        /// Most EXIF reads ReadFromFiles keeps running at once. A new read starts as soon as any
+        /// running one finishes.
+        /// </summary>
+        const int MaxConcurrentReads = 6;
 
         public static void CheckItems(List<IOrphanTimelineItem> newFiles)
         {
@@ -106,34 +112,71 @@
         }
 
         /// <summary>
-        /// Both lists are sorted by Id and walked as a merge join. Ids present in only one list are
-        /// skipped. The ordering and the walk both compare ordinally, so matches are always found.
-        /// </summary>
-        public static async Task ReadFromFiles(IList<IOrphanTimelineItem> oList, IList<IMediaFile> fList)
+        /// Reads coordinates from file EXIF data for every item whose Id also appears in fList.
+        /// At most MaxConcurrentReads reads run at once, and a new read starts as soon as any
+        /// running one finishes, so a single slow file holds back only its own slot. The returned
+        /// task completes after every read is done, with the number of items that took a location
+        /// from their file.
+        /// </summary>
+        public static async Task<int> ReadFromFiles(IList<IOrphanTimelineItem> oList, IList<IMediaFile> fList)
+        {
+            var running = new List<Task<bool>>();
+            int located = 0;
+            foreach (var pair in MatchById(oList, fList))
+            {
+                // Wait for a free slot before starting the next read.
+                if (running.Count >= MaxConcurrentReads)
+                    located += await TakeFinished(running);
+                // Copied to locals so each task captures its own pair.
+                var listItem = pair.Item1;
+                var filePath = pair.Item2;
+                running.Add(Task.Run(() => ReadLocationFromJpgFileMetaDataEx(listItem, filePath)));
+            }
+            // Drain the reads still running, so every read is done when the returned task
+            // completes.
+            while (running.Count > 0)
+                located += await TakeFinished(running);
+            return located;
+        }
+
+        /// <summary>
+        /// Waits for any task in running to finish, removes it from the list and returns 1 when
+        /// that read stored a location, otherwise 0.
+        /// </summary>
+        static async Task<int> TakeFinished(List<Task<bool>> running)
+        {
+            var finished = await Task.WhenAny(running);
+            running.Remove(finished);
+            return (await finished) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Both lists are sorted by Id and walked as a merge join, yielding each orphan item with the
+        /// path of the file that has the same Id. Ids present in only one list are skipped. The
+        /// ordering and the walk both compare ordinally, so matches are always found. The walk runs
+        /// lazily, one match at a time, as ReadFromFiles asks for the next pair.
+        /// </summary>
+        static IEnumerable<Tuple<IOrphanTimelineItem, string>> MatchById(IList<IOrphanTimelineItem> oList, IList<IMediaFile> fList)
         {
 
             var orphans = oList.OrderBy(o => o.Id, StringComparer.Ordinal).ToList();
             var media = fList.OrderBy(o => o.Id, StringComparer.Ordinal).ToList();
 
-            const int BatchSize = 6;
             int iO = 0, iM = 0;
-            int batched = 0;
-            var tasks = new List<Task>();
-            // Equal Ids start a read and advance both sides; otherwise the side holding the
+            // Equal Ids yield a match and advance both sides; otherwise the side holding the
             // smaller Id advances.
             while (iO < orphans.Count && iM < media.Count)
             {
                 var listItem = orphans[iO];
                 var fileItem = media[iM];
-                if (listItem.Id == fileItem.Id)
-                {
-                    // listItem and fileItem are declared inside the loop, so each task captures
-                    // its own pair.
-                    tasks.Add(Task.Run(() => ReadLocationFromJpgFileMetaDataEx(listItem, fileItem.FilePath)));
+                int order = string.Compare(listItem.Id, fileItem.Id, StringComparison.Ordinal);
+                if (order == 0)
+                {
+                    yield return Tuple.Create(listItem, fileItem.FilePath);
                     ++iO;
                     ++iM;
                 }
-                else if (string.Compare(listItem.Id, fileItem.Id, StringComparison.Ordinal) > 0)
+                else if (order > 0)
                 {
                     ++iM;
                 }
@@ -141,30 +184,15 @@
                 {
                     ++iO;
                 }
-                // At most BatchSize reads run at once, because the walk pauses until the current
-                // batch finishes.
-                if (tasks.Count >= BatchSize)
-                {
-                    await Task.WhenAll(tasks);
-                    batched += tasks.Count;
-                    tasks.Clear();
-                }
-            }
-            // Waits for the last partial batch, so every read is done when the returned task
-            // completes.
-            if (tasks.Count > 0)
-            {
-                await Task.WhenAll(tasks);
-                batched += tasks.Count;
-                tasks.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Any failure opening or parsing the file is swallowed, leaving the item's location as it
-        /// was.
-        /// </summary>
-        private static void ReadLocationFromJpgFileMetaDataEx(IOrphanTimelineItem item, string name)
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the file's EXIF data gave a location and it was stored on the item.
+        /// Any failure opening or parsing the file is swallowed and reported as false, leaving the
+        /// item's location as it was.
+        /// </summary>
+        private static bool ReadLocationFromJpgFileMetaDataEx(IOrphanTimelineItem item, string name)
         {
             try
             {
@@ -175,11 +203,13 @@
                     item.Longitude = exif.Longitude;
                     AdjustForChina(item);
                     item.LocationId = new QuadKeyLocation(new Lumia.Location.Location((double)item.Latitude, (double)item.Longitude)).QuadKey;
+                    return true;
                 }
             }
             catch (Exception)
             {
             }
+            return false;
         }
 
         /// <summary>
